The clock-style duration texts ("02:03", "01:02:03", "1天02:03:04", "62:05") format every two-digit part from scratch on each call and leave several short-lived objects behind. UI countdowns probably ask for these texts over and over, so the garbage adds up. Producing them should cost noticeably less work and allocation, while every input still gives exactly the text it gives today.

The clock loop creates a StringBuilder with its buffer on every call, and for each part after the first index it runs ToString("00"), which interprets a format string and allocates a temporary string only to copy it into the builder. transSeconds9 does the same for minutes and seconds before joining them. The Lua wrapper calls transSeconds1, transSeconds3 and transSeconds9, and a countdown on screen probably asks for a fresh text every second, so these little objects are the avoidable part of the cost.

Almost every value formatted this way lies between 0 and 99, because seconds always stay below 60, and so do minutes except in transSeconds9. I therefore keep the two-digit texts in a table of one hundred entries, filled on first use through a small pad helper. A fixed table cannot grow, and if two threads fill the same slot at once they merely store equal strings. Sharing one StringBuilder instead would save its allocation but make the method unsafe to call from two threads, and it would still need the formatted pieces.

With cheap pieces the loop is no longer worth its builder. The text has only three shapes: minutes and seconds, hours in front of that, or days in front of that. Plain concatenation covers them, and none of the joins takes more than three strings, so none needs an argument array. For parts 1, 2, 3, 4 starting from the day, the present loop formats "02", "03" and "04" anew and builds "1天02:03:04". The new lines take those three from the table once they are filled, join "03:04", then "02:03:04", then the full text. For transSeconds9(3725) both forms give "62:05", but now only the result is allocated once "62" and "05" are in the table.

The conditions for leaving units out have to carry over exactly. A zero day is dropped unless isfull is set, and a zero hour is dropped only if no day was written before it; so one day with zero hours still reads "1天00:" and so on, and isfull with a zero day still starts with "0天". Values outside the table, such as 100 minutes or a negative remainder, go through ToString("00") as they do today, so "100" and "-05" come out the same. The new branches treat from as either 0 or 1, where the loop would accept a larger start; that the callers pass only those two still has to be checked.

A test should pin the text for zero, for a value under an hour, for a whole number of days, and for a value with all four parts, each with isfull on and off and from both starting units. It should also cover transSeconds9 at 99, 100 and more minutes and with a small negative input, and ask for the same value twice so that both the filling and the reading of the table are exercised.

@@ -47,20 +47,28 @@
         {
             p[1] += p[0] * 24;
         }
-        StringBuilder sb = new StringBuilder();
-        for (int i = from; i < 4; i++)
-        {
-            if (i < 2 && p[i] == 0 && !isfull && sb.Length == 0)
-            {
-                continue;
-            }
-            if (sb.Length > 0)
-            {
-                sb.Append(i == 1 ? "天" : ":");
-            }
-            sb.Append(i == 0 ? p[i].ToString() : p[i].ToString("00"));
-        }
-        return sb.ToString();
+        string minSec = pad(p[2]) + ":" + pad(p[3]);
+        bool hasDay = from == 0 && (p[0] != 0 || isfull);
+        if (!hasDay && p[1] == 0 && !isfull)
+        {
+            return minSec;
+        }
+        string time = pad(p[1]) + ":" + minSec;
+        return hasDay ? p[0].ToString() + "天" + time : time;
+    }
+
+    private static readonly string[] twoDigits = new string[100];
+
+    /// <summary>
+    /// n as ToString("00") gives it; the texts for 0..99 are kept after their first use.
+    /// </summary>
+    private static string pad(int n)
+    {
+        if (n < 0 || n >= twoDigits.Length)
+        {
+            return n.ToString("00");
+        }
+        return twoDigits[n] ?? (twoDigits[n] = n.ToString("00"));
     }
 
     /// <summary>
@@ -115,7 +123,7 @@
     /// <summary>"mm:ss" with all minutes, e.g. 3725 gives "62:05".</summary>
     public string transSeconds9(int s)
     {
-        return (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+        return pad(s / 60) + ":" + pad(s % 60);
     }
 
     /// <summary>"2时3分" with all hours.</summary>
